Several tests change engine state that outlives one game and either never put it back or put it back only when every assert passes. The display test leaves the display style and full screen toggled for every later game. The two conversation tests rely on the static dialog button list, and only one of them clears it, and only on success. A stale list also lets a wait on its count pass at once. The hover test can leave a touch pressed. Each test should leave these statics as it found them, even when it fails, and conversation tests should start from an empty list.

The header of this test class says that the engine keeps state in statics that outlive one game, and that some tests undo their changes to it before the next game starts. Only one test does that in a way that survives a failure. ChangingRoomInHalfSizeCoordinatesKeepsTheOmittedCoordinate sets XNAGame.GS.useHalfSizeCoords and resets it in a finally, with a comment saying so. The other tests that touch shared state are less careful, and I want them all to follow that pattern.

The clearest gap is TheDisplayButtonsChangeTheSettingAndTheLabelThatShowsIt. It clicks btnDisplayMode and checks that XNAGame.GS.DisplayStyle changed. It clicks btnToggleFullScreen and checks that XNAGame.GS.FullScreen flipped. Then it ends. XNAGame.GS is the same object whose useHalfSizeCoords the other test treats as a static setting, so DisplayStyle and FullScreen are very probably static too. A passing run therefore leaves every later game in this process with a different display style and the opposite full screen state. A failing run does the same. So this test leaks even when it passes, not only when it fails.

For the fix I read both values before the first click and restore them in a finally by assigning them back to XNAGame.GS. I considered restoring only by clicking the buttons again. Full screen is a toggle, so a second click would work for it. The display mode button may cycle through more than two styles, though, and nothing in the test says how many, so clicking it back is not dependable. Direct assignment in the finally is the reliable restore for both.

I still want the second full screen click, but as a sharper check rather than as the restore. The current assertion shows that the label follows the setting in one direction only. I add a second click and assert that FullScreen is back to the value it had before the first click and that the label now names that state. The label names the current state: a game that was full screen reads "Windowed" after the first toggle. So if fullScreen was true, the first click gives "Windowed" and the second gives "Full screen". If it was false, the labels are "Full screen" and then "Windowed". The assignment in the finally then does nothing on a passing run and repairs the state on a failing one.

Reading fullScreen before the display mode click rather than after it is a small shift. The finally needs the value from before the test touched anything, and I do not expect the display mode handler to change full screen. If it did, the old assertion would have compared against the already-changed value, which would have been less meaningful anyway.

The second leak is Game1.GUIButtonsDialogue. ConversationOptionsFitInsideTheirGuiWhereverItStands ends with a Clear and the comment that the list is static and the next game would take these options for its own. That Clear runs only if every Assert.All before it passed. TalkingToTheGuardHoldsHisDialogUntilGoodbye never clears the list at all. It relies on the engine emptying it when Goodbye ends the conversation, and that cannot happen if an assert fails halfway through the loop.

A leftover list does more than waste memory. Both conversation tests open by stepping until the list reaches a count: Count == 3 for the guard and Count > 0 for Snacks. Suppose a failed guard game leaves its three buttons behind. In the next guard game the wait is probably satisfied before the click has had any effect. The Select over option texts then passes on the old game's buttons, and DoClick is called on buttons that belong to a game that no longer runs. The Snacks test has the same weakness with Count > 0. A wait that can pass on stale data hides exactly the bug it is meant to catch.

So the conversation tests should state their precondition and clean up unconditionally. Writing a try/finally into each one would duplicate the same few lines and re-indent both long bodies. Instead I add one small private helper that takes the test body as an action. It asserts that the list is empty, runs the body, and clears the list in a finally. Each test then calls PlayInTown with game => WithDialogueButtons(() => followed by its existing body, so the body keeps its indentation and only the opening and closing lines change. The Snacks test's own Clear and its comment move into the helper, where they apply to both tests, and I state the reason in the helper's summary.

The empty-list assertion is itself a new check. It makes each conversation test fail at the start if something left buttons behind, instead of passing its first wait for the wrong reason. Once every conversation test goes through the helper, a passing run leaves the list empty for the next one, so the precondition holds in normal runs. The guard test's closing Step waits for ScriptCount to reach zero after Goodbye, so the conversation is over when the finally clears the list. Clearing a list the engine has probably already emptied is harmless.

The third leak is in TheHotspotLabelNamesWhatIsUnderTheMouse. The test reads the private static addTouchEvent delegate from XNAGame and feeds a press and then a release through it, stepping a frame after each. Because the delegate is static, the touch state it writes into very probably outlives the game as well. If HandleInput or RunOneFrame throws after the press, or something in the loop fails, the release is never fed. The next game could then see a touch held at the salt's window coordinates and act on it as a click.

To prevent that, I track whether a press has been fed without its release. A flag is set to true right after the press is fed and back to false after the release. The loop sits in a try, and the finally feeds a Released touch at the same position if the flag is still set. On a normal run the flag ends false and the finally does nothing, so the sequence the engine sees is unchanged: press, frame, release, frame. I leave the real mouse position alone. Mouse.SetPosition is also outside the game, but no test reads the label or the hover state before setting its own input, so it does not change another test's outcome.

Finally, the header comment now understates the rule. I reword it to say that tests undo such changes in a finally, so an assert that fails midway does not hand them on to the next game. With that, the header matches ChangingRoom, the display test, the conversation helper and the touch release.

None of this loosens a check. Every existing assertion still runs, in the same order and against the same values, and the test names stay as they are. The new checks are that the dialog list starts empty and that the full screen toggle and its label go back when clicked a second time. The added try/finally blocks and the helper only guarantee that the shared state is put back, whatever the outcome of the test.

@@ -3,8 +3,8 @@
  * GameRunner.PlayInTown. They then drive it with simulated clicks, hand-built input states or
  * direct calls, and step frames until a condition holds. Town looks an id up in the Town room and
  * falls back to the global room, and Said joins what a character's dialogue overlay shows. Since
- * the engine keeps state in statics that outlive one game, some tests undo their changes to it
- * before the next game starts.
+ * the engine keeps state in statics that outlive one game, some tests undo their changes to it in
+ * a finally, so that an assert failing midway does not hand them on to the next game.
  */
 using System.Linq;
 using System.Reflection;
@@ -38,6 +38,25 @@
         /// </summary>
         private static string Said(GObject character) => string.Join(" ", character.DialogueOverlay.TextLines.Select(line => line.Text));
 
+        /// <summary>
+        /// Runs a conversation test around the static dialog button list. The list must start
+        /// empty, or a step that waits on its count could pass on buttons left by an earlier game.
+        /// It is cleared afterwards even when an assert fails, since the next game would otherwise
+        /// take these options for its own.
+        /// </summary>
+        private static void WithDialogueButtons(System.Action play)
+        {
+            Assert.Empty(Game1.GUIButtonsDialogue);
+            try
+            {
+                play();
+            }
+            finally
+            {
+                Game1.GUIButtonsDialogue.Clear();
+            }
+        }
+
         [Fact]
         public void LookingAtAThingHasThePlayerNameIt()
         {
@@ -75,7 +94,7 @@
         [Fact]
         public void TalkingToTheGuardHoldsHisDialogUntilGoodbye()
         {
-            GameRunner.PlayInTown(game =>
+            GameRunner.PlayInTown(game => WithDialogueButtons(() =>
             {
                 GObject guard = Town("cGuard");
                 GameRunner.Click(guard, CursorMode.eModeInteract);
@@ -103,7 +122,7 @@
                 // An empty cutSceneStatus shows that the conversation left no cut scene state
                 // behind.
                 Assert.Equal("", Game1.GC.cutSceneStatus);
-            });
+            }));
         }
 
         [Fact]
@@ -131,7 +150,7 @@
         [Fact]
         public void ConversationOptionsFitInsideTheirGuiWhereverItStands()
         {
-            GameRunner.PlayInTown(game =>
+            GameRunner.PlayInTown(game => WithDialogueButtons(() =>
             {
                 GUI gui = Game1.GC.GETGUI("gDialogs");
                 // Moving the GUI shows whether the buttons are placed relative to it and not at a
@@ -153,9 +172,7 @@
                 Game1.GR.InitSetupConversation(0);
                 Assert.Equal(5, Game1.GUIButtonsDialogue.Count);
                 Assert.All(Game1.GUIButtonsDialogue, b => Assert.True(gui.GetRectangle().Contains(new Rectangle(b.x, b.y, b.width, b.height))));
-                // The list is static: the next game would take these options for its own.
-                Game1.GUIButtonsDialogue.Clear();
-            });
+            }));
         }
 
         [Fact]
@@ -231,15 +248,28 @@
                 // down the same path the desktop uses.
                 var addTouchEvent = (System.Action<int, TouchLocationState, Vector2, bool>)typeof(XNAGame).GetField("addTouchEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                 InputState input = new InputState();
-                foreach (ButtonState left in new[] { ButtonState.Pressed, ButtonState.Released })
-                {
-                    addTouchEvent(0, left == ButtonState.Pressed ? TouchLocationState.Pressed : TouchLocationState.Released, new Vector2(x, y), true);
-                    // Keeping the previous state as the last one makes the engine see a press and
-                    // then a release, an edge on each of the two frames.
-                    input.LastMouseStates[0] = input.CurrentMouseStates[0];
-                    input.CurrentMouseStates[0] = new MouseState(x, y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-                    Game1.GR.HandleInput(input);
-                    game.RunOneFrame();
+                // The touches go into static state, so a press left without its release would
+                // reach the next game as a held touch. The finally feeds the release if the loop
+                // stops between the two.
+                bool touching = false;
+                try
+                {
+                    foreach (ButtonState left in new[] { ButtonState.Pressed, ButtonState.Released })
+                    {
+                        addTouchEvent(0, left == ButtonState.Pressed ? TouchLocationState.Pressed : TouchLocationState.Released, new Vector2(x, y), true);
+                        touching = left == ButtonState.Pressed;
+                        // Keeping the previous state as the last one makes the engine see a press and
+                        // then a release, an edge on each of the two frames.
+                        input.LastMouseStates[0] = input.CurrentMouseStates[0];
+                        input.CurrentMouseStates[0] = new MouseState(x, y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+                        Game1.GR.HandleInput(input);
+                        game.RunOneFrame();
+                    }
+                }
+                finally
+                {
+                    if (touching)
+                        addTouchEvent(0, TouchLocationState.Released, new Vector2(x, y), true);
                 }
                 Assert.Equal("It's salt.", Said(Game1.PLAYER));
                 GameRunner.Step(game, () => Game1.GR.csScript.ScriptCount == 0);
@@ -426,16 +456,31 @@
             {
                 AutoRoom_GLOBAL global = GameRunner.Scripts.room_GLOBAL;
                 DisplayStyle style = XNAGame.GS.DisplayStyle;
-                ClickButton(global.btnDisplayMode, "btnDisplayMode_OnClick");
-                Assert.NotEqual(style, XNAGame.GS.DisplayStyle);
-                Assert.Equal(XNAGame.GS.DisplayStyle.ToString(), global.lblDisplayMode.Text);
-
                 bool fullScreen = XNAGame.GS.FullScreen;
-                ClickButton(global.btnToggleFullScreen, "btnToggleFullScreen_OnClick");
-                Assert.NotEqual(fullScreen, XNAGame.GS.FullScreen);
-                // fullScreen holds the value from before the toggle, so a game that was full
-                // screen now has the label Windowed.
-                Assert.Equal(fullScreen ? "Windowed" : "Full screen", global.lblFullScreen.Text);
+                // Both settings are static, like useHalfSizeCoords, so the finally puts them back
+                // even when an assert fails, and later games keep the display they had.
+                try
+                {
+                    ClickButton(global.btnDisplayMode, "btnDisplayMode_OnClick");
+                    Assert.NotEqual(style, XNAGame.GS.DisplayStyle);
+                    Assert.Equal(XNAGame.GS.DisplayStyle.ToString(), global.lblDisplayMode.Text);
+
+                    ClickButton(global.btnToggleFullScreen, "btnToggleFullScreen_OnClick");
+                    Assert.NotEqual(fullScreen, XNAGame.GS.FullScreen);
+                    // fullScreen holds the value from before the toggle, so a game that was full
+                    // screen now has the label Windowed.
+                    Assert.Equal(fullScreen ? "Windowed" : "Full screen", global.lblFullScreen.Text);
+
+                    // A second click toggles back, and the label follows the setting both ways.
+                    ClickButton(global.btnToggleFullScreen, "btnToggleFullScreen_OnClick");
+                    Assert.Equal(fullScreen, XNAGame.GS.FullScreen);
+                    Assert.Equal(fullScreen ? "Full screen" : "Windowed", global.lblFullScreen.Text);
+                }
+                finally
+                {
+                    XNAGame.GS.DisplayStyle = style;
+                    XNAGame.GS.FullScreen = fullScreen;
+                }
             });
         }
 
